The device status line is always 16 high when it shows, because the converter has that number built in and ignores the converter parameter. A view with a larger font or a taller layout cannot reuse it without clipping the text or leaving the wrong gap. Let a binding state the height of the visible line through its converter parameter, written as plain text in XAML or given as a number, and read the same way on every locale. Bindings without a parameter must still get 16. A parameter that is not a positive, finite number should log a warning and count as 16. States that hide the line must still give 0.

The converter answers two questions at once: whether the status line takes up room, and how much. The first answer depends on the connection state and the prepare flag, which is this class's real job. The second is a layout choice, and today it is the literal 16.0, returned directly when the prepare flag is true and assigned again in each state branch that shows the line. The parameter argument that WPF hands to Convert plays no part in any of those results.

That makes the state logic hard to reuse. Take a view whose status text needs 24 units and which passes 24 as the converter parameter. With MDC_DEV_STATE_CONNECTING and a false prepare flag, the present branch sets statusHeight to 16.0, so the row is 8 units too short. A true prepare flag gives the same 16.0 through the early return. The only ways round it are a second converter with the same switch or a wrapper in the view, and the first of those means two copies of the state rules that can drift apart.

The converter parameter is the natural place for this number. It is fixed per binding, just as a line height is, and it already arrives in the method signature. I could instead accept a third bound value, but the header comment says that a wrong value count gives 0, and the order of state first and prepare flag second is a contract with the bindings. Loosening that for a layout constant would mix data with presentation. A settable property on the converter would also work, but each height would then need its own converter instance in resources, while a parameter lets one instance serve all views.

I resolve the height once, before the prepare flag is tested, and use the result in both the early return and the switch. This matters because the flag takes priority over the state. If only the switch honoured the parameter, a device being prepared would show a 16-unit line and then jump to 24 when the flag clears and the state is still one that shows the line. With one local value, every visible case agrees: CONNECTING with a false flag and a parameter of "24" gives 24.0, and so does any state with a true flag.

The parameter's type needs some care. An attribute value such as ConverterParameter=24 reaches the converter as a string, whereas a resource or code-behind can supply a boxed double or int. A direct cast to double would fail on the string and even on a boxed int, and by the header comment a failed cast ends as 0, which would hide a line that ought to show. Turning the parameter into invariant text and then parsing that text covers all three forms along one path. Because the class has its own method called Convert, the framework class has to be written as System.Convert inside it.

The parsing must use the invariant culture, not the culture argument. Markup is written once and runs on machines with different regional settings, so "20.5" has to mean twenty and a half everywhere. I also restrict the number style to Float, which leaves out group separators. With those allowed, the invariant culture could read "20,5" as 205, a far worse result than rejecting it. Under Float that text does not parse, and the line falls back to 16.

Next is what to do with a value that cannot serve as a height. Text such as "tall" does not parse. Zero would hide the line in every state and defeat the switch, and a negative or infinite height makes no sense for a row. NaN is subtler, since WPF uses it to mean automatic sizing and it slips past a check written as less than or equal to zero. I therefore write the test as the negation of greater than zero, which NaN also fails, and check infinity separately.

For all of these I fall back to 16 and do not return 0 or throw. A typo in markup should not make device status disappear, and 16 is what such a binding receives today for a visible state. The fallback logs a warning through the existing Logger so the mistake can be found. It may repeat on each evaluation, but only for a binding that is actually wrong. A missing parameter is the ordinary case, so it takes the default quietly.

Compatibility then rests on the null parameter. A binding without one still gets a boxed 16.0 in UNKNOWN, CONNECTED, DISCONNECTED and CONNECTING and under a true prepare flag. The type remains double, which a Height property needs. One case does change: a binding that already passes a positive number, which has had no effect until now, will start to get that height. I think that is unlikely, but a search of the XAML for this converter with a parameter should confirm it.

The states that collapse the line, CONNECTED_SDK, CONNECTED_SDK_CHANNEL_ABNORMAL and CONNECT_FAILED, must not react to the parameter, so their branches stay as they are. The comments do need attention. The file header says that a true flag gives 16 and that the state gives 16 or 0, and the comment above the switch repeats those numbers with a CONNECTING example. All of that holds only for the default from now on, so both should speak of the full line height and name 16 as its default.

Tests should pin the default first: no parameter, each of the four visible states, and the prepare flag, all giving 16.0 as a double. Then "24", the int 24 and the double 24.0 should each give 24.0 for CONNECTING and for a true flag, while CONNECT_FAILED with a false flag gives 0.0 despite the parameter. A run of "20.5" under a culture with a decimal comma should give 20.5. Finally "20,5", "tall", "0", "-4" and "NaN" should all give 16.0 for a visible state.

@@ -1,7 +1,9 @@
 /*
  * Multi-value WPF converter that chooses the height of a device status line from a connection
- * state and a prepare flag. A true prepare flag gives 16. Otherwise the state gives 16 or 0, and 0
- * leaves no room for the line. A wrong value count, unset values and failed casts all give 0.
+ * state and a prepare flag. A true prepare flag gives the full line height. Otherwise the state
+ * gives the full line height or 0, and 0 leaves no room for the line. The full line height is 16
+ * unless the converter parameter holds another positive number. A wrong value count, unset values
+ * and failed casts all give 0.
  */
 using BelvaRel.Util;
 using System;
@@ -13,6 +15,33 @@
 {
     class statusToDeviceStatusHeightConvert : IMultiValueConverter
     {
+        // Height of a visible status line when the binding gives no usable converter parameter.
+        private const double DefaultLineHeight = 16.0;
+
+        // Reads the height of a visible status line from the converter parameter. XAML passes the
+        // parameter as a string, while resources and code may pass a number, so both are accepted.
+        private static double GetLineHeight(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultLineHeight;
+            }
+
+            // The invariant culture keeps "20.5" the same height under every regional setting.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double lineHeight;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out lineHeight);
+
+            // The negated comparison also rejects NaN, which WPF would treat as automatic height.
+            if (!isNumber || !(lineHeight > 0.0) || double.IsInfinity(lineHeight))
+            {
+                Logger.Warn($"[statusToDeviceStatusHeightConvert]Line height is not a positive number:{parameter}", nameof(GetLineHeight));
+                return DefaultLineHeight;
+            }
+
+            return lineHeight;
+        }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -34,26 +63,30 @@
                     return 0.0;
                 }
 
+                // Every visible case below uses this one height.
+                double lineHeight = GetLineHeight(parameter);
+
                 // The prepare flag takes priority over the state switch.
                 if ((bool)value[1])
                 {
-                    return 16.0;
+                    return lineHeight;
                 }
 
                 double statusHeight = 0.0;
-                // UNKNOWN, CONNECTED, DISCONNECTED and CONNECTING give 16, while CONNECTED_SDK,
-                // CONNECTED_SDK_CHANNEL_ABNORMAL and CONNECT_FAILED give 0. For example, a
-                // CONNECTING device with prepare false returns 16.
+                // UNKNOWN, CONNECTED, DISCONNECTED and CONNECTING give the full line height, while
+                // CONNECTED_SDK, CONNECTED_SDK_CHANNEL_ABNORMAL and CONNECT_FAILED give 0 whatever
+                // the parameter says. For example, a CONNECTING device with prepare false returns
+                // 16 without a parameter and 24 with the parameter "24".
                 switch ((HwMdcClientW.DeviceStateW)value[0])
                 {
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_UNKNOWN:
                     {
-                        statusHeight = 16.0;
+                        statusHeight = lineHeight;
                         break;
                     }
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_CONNECTED:
                     {
-                        statusHeight = 16.0;
+                        statusHeight = lineHeight;
                         break;
                     }
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_CONNECTED_SDK:
@@ -73,12 +106,12 @@
                     }
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_DISCONNECTED:
                     {
-                        statusHeight = 16.0;
+                        statusHeight = lineHeight;
                         break;
                      }
                     case HwMdcClientW.DeviceStateW.MDC_DEV_STATE_CONNECTING:
                     {
-                        statusHeight = 16.0;
+                        statusHeight = lineHeight;
                         break;
                     }
                     // A state value the enum does not define keeps the initial 0.
